References that carry no reference ID all count as the same reference today, even when they link entirely different items, so a distinct list or set keeps only one of them. They should be equal only when parent and child both match, ignoring case, with hash codes that agree.

When both sides have a null ReferenceId, Equals returns true at once and looks at nothing else. GetHashCode supports this by returning 0 for every null id. A set or a Distinct call therefore sees all such references as one and silently drops the rest. The id is described as something a reference has only in some cases, so null is a legitimate value, and GetReferenceResponse takes a whole sequence of references in which several may lack one.

Without an id, what identifies the link is the pair of items it joins. Comparing the parent alone would be too weak: one parent can point at several children, and those would still collapse into one. So the null-id case has to compare ParentItemId and ChildItemId. I use the static string.Equals with OrdinalIgnoreCase, because this branch accepts null item ids today without throwing and should go on doing so. HasPathChanged stays out of it, since it describes what happened to the path and not which link this is.

Take ("A", "B", null) and ("C", "D", null). At present they are equal and both hash to 0; afterwards they are unequal. ("A", "B", null) and ("a", "b", null) are equal now and stay equal, and their hashes must match too. Returning 0 for all null ids would still be legal, but every such reference would land in one bucket, so the hash takes the child in place of the missing id. An empty or null parent still gives 0, and a null child hashes as an empty string, which is safe because a collision does not imply equality. For a reference that has an id, the sum is formed from the same two values as before.

One consequence is that changing ChildItemId on an id-less reference already held in a set now alters its hash, as changing the parent does for one with an id. Tests should pin down different parents, the same parent with different children, case-only differences with equal hashes, and null item ids on both sides.

@@ -62,7 +62,7 @@
 
         /// <summary>
         /// Throws InvalidCastException for a non-Reference argument. Two references with null
-        /// ReferenceId are always equal, whatever their parents.
+        /// ReferenceId are equal only when both their parents and their children match.
         /// </summary>
         public override bool Equals(Object obj)
         {
@@ -74,7 +74,9 @@
 
             if (other.ReferenceId == null && ReferenceId == null)
             {
-                return true;
+                // Without an id, the parent and child together identify the reference.
+                return string.Equals(ParentItemId, other.ParentItemId, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(ChildItemId, other.ChildItemId, StringComparison.OrdinalIgnoreCase);
             }
 
             if (other.ReferenceId == null || ReferenceId == null)
@@ -89,21 +91,22 @@
         }
 
         /// <summary>
-        /// Returns 0 whenever the id is null or the parent is empty, matching the null-id case of
-        /// Equals.
+        /// Returns 0 whenever the parent is null or empty. When the id is null the child takes its
+        /// place, matching the null-id case of Equals.
         /// </summary>
         public override int GetHashCode()
         {
-            if (this.ReferenceId == null || string.IsNullOrEmpty(ParentItemId))
+            if (string.IsNullOrEmpty(ParentItemId))
             {
                 return 0;
             }
 
             // Uses case-insensitive string hashes to match Equals. Summing two hashes can overflow;
             // unchecked int arithmetic wraps.
-            var childHashCode = StringComparer.OrdinalIgnoreCase.GetHashCode(ParentItemId);
-            var referenceIdHashCode = StringComparer.OrdinalIgnoreCase.GetHashCode(ReferenceId);
-            return childHashCode + referenceIdHashCode;
+            var parentHashCode = StringComparer.OrdinalIgnoreCase.GetHashCode(ParentItemId);
+            var identifier = ReferenceId ?? ChildItemId ?? string.Empty;
+            var identifierHashCode = StringComparer.OrdinalIgnoreCase.GetHashCode(identifier);
+            return parentHashCode + identifierHashCode;
         }
     }
 }
